Disposing installation-finished event data goes wrong when a Disposing handler misbehaves. If a handler disposes the same object again, the calls recurse without end. If a handler throws, the native object stays allocated and the next Dispose raises the event again. Disposal should raise the event at most once and always release the native object, while a handler's exception still reaches the caller.

Dispose2 uses the disposed field to make release idempotent, but it sets the field only as its last statement, after the Disposing handlers and after CloseHandle. While handlers run, the object therefore still counts as not disposed, and anything that leaves the method early leaves the field false. Both faults come from that ordering. In Installation.cs the owner of this object simply calls Dispose on it, so it has no means of noticing or repairing a half-finished disposal.

Take a handler that calls Dispose on the same object. Today the outer call enters with disposed false and raises Disposing; the handler calls Dispose, which enters Dispose2 with disposed still false and raises Disposing again, until the stack overflows and the process dies. With the field set first, the nested call finds disposed true and does nothing, the handler returns, and the outer call goes on to CloseHandle. Disposing is raised once and the handle is closed once.

Now take a handler that throws InvalidOperationException. Today CloseHandle is skipped, disposed stays false, and the SuppressFinalize call after Dispose2 is not reached, so the native memory waits for the finalizer or for another Dispose, which raises the event a second time. With CloseHandle in a finally block, the same exception still reaches the caller, but the native object is released on the way out and disposed is true. A second Dispose is then silent. SuppressFinalize is still skipped in that case, which is harmless, because a later Dispose2(false) finds disposed true and stops.

I considered calling CloseHandle before raising the event, which would also guarantee the release, but handlers would then run against an object whose native side is already gone, and today they run before it is closed. Catching the handler's exception would hide a real fault from the caller. Moving the assignment alone would cure the recursion but make the throwing case worse: the native object would never be released, since every later call, the finalizer's included, would see disposed as true. The early assignment and the finally block have to come together. One side effect is that if CloseHandle itself throws, it is no longer retried; a failure there probably means the native library cannot be called, so a retry would hardly help.

The summary on disposed says it is set once Dispose2 has run, which stops being true, so it needs new wording. The remark beside SuppressFinalize also needs care: in a nested call the native object is not yet freed, though the outer call is bound to free it. A test needs a small subclass, since Disposing is protected. It should pin down that a re-entrant handler runs exactly once, that a throwing handler's exception propagates and GetCPlusPlusInstance then returns zero, and that a further Dispose raises nothing. It probably needs a stub for the native destructor.

@@ -17,8 +17,8 @@
     {
         #region IDisposable support
         /// <summary>
-        /// Set once Dispose2 has run, so a second Dispose or a later finalizer call cannot release
-        /// the native object twice.
+        /// Set as soon as Dispose2 starts, so a nested or second Dispose or a later finalizer call
+        /// can neither raise Disposing again nor release the native object twice.
         /// </summary>
         private bool disposed = false;
         [DoNotSerialize]
@@ -83,8 +83,9 @@
         void System.IDisposable.Dispose()
         {
             this.Dispose2(true);
-            // Dispose2 has already freed the native object, so the finalizer would have nothing
-            // left to do; removing it from the finalization queue avoids that extra work.
+            // Dispose2 has already freed the native object, or an outer Dispose call that is still
+            // raising Disposing is bound to free it, so the finalizer would have nothing left to
+            // do; removing it from the finalization queue avoids that extra work.
             System.GC.SuppressFinalize(this);
         }
         /// <summary>
@@ -104,15 +105,25 @@
         {
             if (!this.disposed)
             { // ensure idempotence
-                if (disposing)
+                // Set before the handlers run, so a handler that disposes this object again does
+                // nothing here instead of raising Disposing without end.
+                this.disposed = true;
+                try
                 {
-                    if (this.Disposing != null)
+                    if (disposing)
                     {
-                        this.Disposing();
+                        if (this.Disposing != null)
+                        {
+                            this.Disposing();
+                        }
                     }
                 }
-                this.CloseHandle();
-                this.disposed = true;
+                finally
+                {
+                    // Must run even when a handler throws: disposed is already true, so no later
+                    // call would release the native object.
+                    this.CloseHandle();
+                }
             }
         }
         ~InstallationFinishedEventData_private()
